The worker lookup can only return workers who are valid right now: the validity check is hard-wired to the database server's current time. When a report for an earlier production day is reprinted, the workers who were active that day but have since left are dropped, and newly hired ones appear in their place. Callers need a way to ask for the workers whose validity window contains a point in time of their choosing. Existing calls must keep working unchanged and must still use the current time.

Today selectWorkerInformation builds one SELECT over tb_workerInformation. It adds an equality condition for each of the five string filters that is set. Then it always appends "AND GETDATE() BETWEEN validDate AND invalidDate" before the ORDER BY. The validity window is therefore always judged at the moment the query runs, on the server's clock. The caller has no way to shift that moment. So any job that needs the roster as it stood on another day, such as reprinting a past day's documents, gets today's roster instead.

The natural home for the reference time is the query method itself, not the filter object. The header comment says plainly that the object's dates play no part in the filter. The object also carries validDate and invalidDate, which describe a worker, not a query. Reusing one of those as "look up as of" would overload their meaning and could change behaviour for callers who already fill them in. So I will add a second public overload that takes a nullable DateTime named validOn. The existing one-argument method becomes a thin wrapper that passes null. Every current call keeps the same signature and the same result.

A null validOn keeps the exact current SQL text, "GETDATE() BETWEEN validDate AND invalidDate". So the null path does not shift behaviour, not even in subtle ways such as precision. When validOn has a value, the same BETWEEN runs against a literal built from that value. Both ends stay inclusive, as the existing comment promises. I will reword that comment to speak of the reference time rather than only the server's current time. The file header gets a sentence about it as well.

The query is built by string concatenation, so the date has to become a SQL literal. A plain ToString would follow the client's culture, and even "yyyy-MM-dd HH:mm:ss" is read differently by DATETIME under some DATEFORMAT settings on the server. I will wrap the value as CONVERT(DATETIME, '…', 126). The text is formatted with "yyyy-MM-dd'T'HH:mm:ss.fff" under CultureInfo.InvariantCulture. Style 126 fixes the ISO 8601 reading regardless of the session language. The invariant culture fixes the digits and separators on the client side. That needs a using for System.Globalization. The formatting lives in a small private static helper next to EscapeSqlValue, matching how that helper already sits there.

Take a worker with validDate 2023-01-01 and invalidDate 2023-02-28 23:59:59, queried today with no other filters. Under the present lines, GETDATE() falls outside the window and the worker is missing. Through the old one-argument call, the same happens after the change. Through the new overload with validOn = 2023-02-10 08:30:00, the condition becomes "AND CONVERT(DATETIME, '2023-02-10T08:30:00.000', 126) BETWEEN validDate AND invalidDate". The worker is returned. With validOn = 2023-03-15 00:00:00, the worker is excluded again. A validOn exactly equal to invalidDate still includes the worker, because BETWEEN is inclusive.

There are a few edge cases. Rows with a NULL validDate or invalidDate make BETWEEN unknown, so they are excluded for any reference time. That is what GETDATE() does today, so nothing changes there. The value is used as given, with no time-zone conversion. GETDATE() is the server's local time, so callers are expected to pass local time too; the parameter doc says what null means. DATETIME keeps only about a three-hundredth of a second, so SQL Server will round the .fff part slightly. That cannot matter against stored day boundaries.

DATETIME cannot hold dates before 1753. A validOn such as DateTime.MinValue therefore makes the server raise a conversion error. The existing catch rethrows it to the caller, like any other query failure. I will not clamp the value silently, because that would hide a caller's mistake.

Nothing else in the method moves. The column list, the five filters with EscapeSqlValue, the ORDER BY WorkerNum and the try/catch stay as they are; only the method's signature line and the validity condition change. The filter object remains the first parameter in both overloads. The new overload can be called with null explicitly and then behaves exactly like the old one.

A test should pin down several things. The one-argument call and the two-argument call with null must produce identical SQL that still contains GETDATE(). A given validOn must appear as the invariant ISO text inside CONVERT(…, 126), even when the thread culture uses another calendar or other separators. A worker whose window ends before today must be returned for a reference time inside the window, including exactly at invalidDate. That same worker must be left out for a reference time after the window.

@@ -4,10 +4,13 @@
  * string properties act as filters: WorkerNum, WorkerName, EmplType, IslandNum and WorkProcedure.
  * Each is added when non-null and non-empty, with quotes doubled by EscapeSqlValue, and the
  * object's dates, Sex and Comprate play no part. The result is a DataSet ordered by WorkerNum.
+ * Only workers valid at a reference time are returned: the server's current time by default, or
+ * a caller-given time passed as a separate argument.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DownLoadPrintDll.Common;
 using DownLoadPrintDll.DO;
 
@@ -31,6 +34,17 @@
         /// <param name="objWorkerInformation"></param>
         /// <returns></returns>
         public DataSet selectWorkerInformation(clsWorkerInformation objWorkerInformation)
+        {
+            return selectWorkerInformation(objWorkerInformation, null);
+        }
+
+        /// <summary>
+        /// 获取指定时间点有效的员工基本信息
+        /// </summary>
+        /// <param name="objWorkerInformation"></param>
+        /// <param name="validOn">Reference time for the validity window; null means the server's current time</param>
+        /// <returns></returns>
+        public DataSet selectWorkerInformation(clsWorkerInformation objWorkerInformation, DateTime? validOn)
         {
             try
             {
@@ -62,9 +76,16 @@
                 {
                     strSql = strSql + " AND WorkProcedure = '" + EscapeSqlValue(objWorkerInformation.WorkProcedure.ToString()) + "' ";
                 }
-                // Only workers whose validity window contains the server's current time are
-                // returned, both ends included.
-                strSql += " AND GETDATE() BETWEEN validDate AND invalidDate ";
+                // Only workers whose validity window contains the reference time are returned,
+                // both ends included. Without a reference time the server's current time is used.
+                if (validOn.HasValue)
+                {
+                    strSql += " AND " + FormatSqlDateTime(validOn.Value) + " BETWEEN validDate AND invalidDate ";
+                }
+                else
+                {
+                    strSql += " AND GETDATE() BETWEEN validDate AND invalidDate ";
+                }
                 strSql += " ORDER BY WorkerNum ";
                 ds = dbLink.GetDataSet(strSql);
                 return ds;
@@ -83,6 +104,13 @@
             return value.Replace("'", "''");
         }
 
+        private static string FormatSqlDateTime(DateTime value)
+        {
+            // Style 126 reads yyyy-MM-ddTHH:mm:ss.fff regardless of the session's language and
+            // DATEFORMAT settings, so the literal means the same on every server.
+            return "CONVERT(DATETIME, '" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "', 126)";
+        }
+
         #endregion
     }
 }
